Asking for a client's status, or deleting it, creates that client's forest, domain and client folders whenever they are missing. A lookup or a delete should leave no new folders behind, because empty ones pile up under the base folder for clients that never stored anything. Deleting an absent status should also finish quietly when the folder itself is missing; today it can fail with a directory-not-found error. While the regular folder is missing, a status kept in a folder named after the client, directly under the base folder, must still be found and deleted. An identifier that leaves no path inside the base folder must still be rejected.

I start from what the path resolution does today. GetFullPathToStatusFile ends with a condition that calls EnsureStatusFolder once the folder is known to lie inside the base folder, and EnsureStatusFolder calls Directory.CreateDirectory when the folder is missing. Both the lookup and the delete go through this method, so each of them writes to the disk before it knows whether there is anything to read or remove.

That is the wrong way round for these two operations. Neither of them stores a status, so neither has a use for a new folder. CommunicationLoggerService calls both LocateStatusFileForClient and the three-argument DeleteStatusFileForClient, so each query about a client without a status can leave a set of empty folders behind. Nothing in these lines removes them again.

A concrete case makes it plain. Take a base folder of C:\status, forest corp, domain sales and client PC1, and assume the safe-name step leaves such plain names alone, as it probably does. With nothing on disk, a lookup today creates C:\status\corp\sales\PC1, gets true from EnsureStatusFolder, and then finds that File.Exists is false. The caller gets no stream, but the disk has changed. Under the new lines Directory.Exists is false, no folder named PC1 stands directly under C:\status either, and the method returns the same regular path without creating anything. File.Exists is false again, and the disk is as it was.

There is a second fault in the same flow, on the delete side. The present comment says that deleting an absent status does nothing, because File.Delete does not throw for a missing file. That holds for a missing file but not for a missing folder, where File.Delete throws DirectoryNotFoundException. Today the creation step hides this most of the time, since the folder has just been made.

It shows when creation fails. Suppose the process may not create folders below C:\status\corp\sales. EnsureStatusFolder catches UnauthorizedAccessException and returns false, so the method falls through to C:\status\PC1 plus the file name. Nothing creates that folder, so if it is not there, File.Delete throws for a client that simply has no status. Under the new lines the delete attempt meets a missing folder, DirectoryNotFoundException is caught, and the call returns normally.

The two faults have to be mended together. If I only stopped creating the folder, every delete for a client without a folder would start to throw, which is much worse than today. I catch exactly DirectoryNotFoundException around File.Delete. Checking File.Exists first would leave a gap between the check and the delete, and would also hide cases where the file cannot be inspected. Access errors and sharing errors from File.Delete still reach the caller.

The harder question is what becomes of the fallback. Today the result of creating the folder decides between the regular folder and the one named after the client. Once nothing is created, I cannot tell a folder that merely does not exist from one that could not be made. Every failure that EnsureStatusFolder turns into false starts from Directory.Exists being false, though, so a missing regular folder is the one signal that covers all of them. In that situation I look at the folder named after the client.

I considered dropping the fallback for missing folders altogether, which would be simpler. But whatever writes the status probably follows a similar rule and may have used the client-named folder when it could not create the regular one. Those statuses can be found today as long as creation keeps failing, and they have to stay reachable. I also considered creating the folder and removing it afterwards if it is empty, but that could pull a folder away just as a writer is about to put a file in it.

This choice has a visible effect. If the regular folder is missing but could be created, today's lookup creates it and reports no status even when C:\status\PC1 holds one. The new lookup finds that file, and the delete removes it. The client-named folder carries neither forest nor domain, so two clients with the same identifier in different domains share it. That ambiguity already belongs to the fallback, but it now applies whenever the regular folder is missing, not only when it cannot be created. Once the regular folder exists, it alone is used, as before.

Because the client-named folder is now consulted more often, I want it to mean just that: one folder directly under the base folder. An identifier containing separators, such as corp\sales\PC2, would otherwise land in the regular folder of another client. TryGetFolderNamedAfterClient therefore resolves the path, compares its parent with the base folder, and accepts it only if the folder exists. An identifier of a single dot resolves to the base folder itself, whose parent is not the base folder, so it is turned down too. The cost is that such a compound identifier no longer reaches a fallback file when the regular folder cannot be created.

An identifier that cannot form a folder name at all must not turn an ordinary miss into an exception. Path.Combine or Path.GetFullPath may reject some characters, and today the fallback's calls on the raw identifier are not reached when the regular folder is usable. So the new method swallows everything except OutOfMemoryException and reports that there is no such folder. The caller then keeps the regular path, which leads to a missing file or a missing folder, and both are handled.

The final fallback stays for the case where no regular folder lies inside the base folder, and an identifier such as ..\other is still refused there. One corner does change. If the regular folder is inside the base folder but cannot be created, and the raw identifier points outside, a delete today ends in an ArgumentException. Now it keeps the regular path and finds nothing to remove. I think that is right, since the regular path was acceptable and the status is absent.

EnsureStatusFolder has no purpose left once resolution stops creating folders, so it goes, and the header comment and the comment in the delete method have to say what is true now. One thing still has to be checked: whether the code that writes the status makes its own folder. It probably does, since a first write should not depend on an earlier lookup, but anything that leaned on this side effect would have to create the folder itself.

The tests should use a temporary base folder. A lookup and a delete for an unknown client must leave that folder empty, and the delete must not throw. A file in the regular folder must be returned and deleted. With only the client-named folder present, its file must be found; with an empty regular folder beside it, it must not be. An identifier such as corp\sales\PC2, with its regular folder missing, must not pick up that other client's file, and one that leaves no path inside the base folder must still make a delete throw ArgumentException.

@@ -2,8 +2,9 @@
  * Resolves, reads and deletes a per-client status file kept under a base folder, in a subfolder
  * built from forest, domain and client identifier. Both public operations check their arguments
  * and then call GetFullPathToStatusFile. That method prefers file-system-safe folder names,
- * confirms the result stays inside the base folder, and creates the folder if it is missing. When
- * that path cannot be used, it falls back to a folder named directly after the client. Reading
+ * confirms the result stays inside the base folder, and uses that folder when it exists. When it is
+ * missing or cannot be used, the method turns to a folder named directly after the client. Neither
+ * operation creates a folder, so asking about an unknown client leaves the disk untouched. Reading
  * copies the whole file into memory, so the file handle is released before the caller gets the
  * stream.
  */
@@ -78,6 +79,10 @@
             DeleteStatusFileForClient(forest, domain, clientIndentifier, string.Empty);
         }
 
+        /// <summary>
+        /// Deletes the status file of the client. Does nothing when there is no such file, whether
+        /// or not the client folder exists.
+        /// </summary>
         public void DeleteStatusFileForClient(string forest, string domain, string clientIndentifier, string passphrase)
         {
             if (forest == null)
@@ -107,6 +112,8 @@
             try
             {
                 string fullPathToStatusFile = GetFullPathToStatusFile(forest, domain, clientIndentifier);
+                // False for a missing folder as well as for a missing file, so a client without
+                // any folder simply has no status.
                 if (File.Exists(fullPathToStatusFile))
                 {
                     // The file is opened shared for reading, copied whole into a MemoryStream and
@@ -146,13 +153,22 @@
 
         private void DeleteStatusFileForClientInternal(string forest, string domain, string clientIndentifier)
         {
-            // Resolving the path can create the client folder even though the file is being
-            // deleted. File.Delete does not throw for a missing file, so deleting an absent status
-            // does nothing.
             string fullPathToStatusFile = GetFullPathToStatusFile(forest, domain, clientIndentifier);
-            File.Delete(fullPathToStatusFile);
-        }
-
+            try
+            {
+                File.Delete(fullPathToStatusFile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but throws for a missing folder. Either way
+                // the status is absent and there is nothing to delete. Other errors propagate.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path at which the status file of the client is expected. Only looks at the
+        /// disk and never changes it, so neither the file nor its folder has to exist.
+        /// </summary>
         private string GetFullPathToStatusFile(string forest, string domain, string clientIndentifier)
         {
             string folderPath = null;
@@ -176,15 +192,20 @@
                     throw;
                 }
             }
-            // Short-circuit order matters: the folder is created only after it is known to lie
-            // inside the base folder.
-            if (folderPath != null && IsWithinBaseFolder(folderPath) && EnsureStatusFolder(folderPath))
-            {
+            if (folderPath != null && IsWithinBaseFolder(folderPath))
+            {
+                // A missing folder may be one that could not be created when the status was
+                // stored, so the folder named after the client is tried before giving up. An
+                // existing folder always wins, even when it holds no status file.
+                if (!Directory.Exists(folderPath) && TryGetFolderNamedAfterClient(clientIndentifier, out string clientFolderPath))
+                {
+                    return Path.Combine(clientFolderPath, _FileName);
+                }
                 return Path.Combine(folderPath, _FileName);
             }
-            // The fallback drops forest and domain. For example, with _Path C:\status and client
-            // ..\other, the full path becomes C:\other\ plus the file name, which fails the check
-            // and throws.
+            // Reached only when no folder inside the base folder could be built above. The fallback
+            // drops forest and domain. For example, with _Path C:\status and client ..\other, the
+            // full path becomes C:\other\ plus the file name, which fails the check and throws.
             string fallbackPath = Path.Combine(_Path, clientIndentifier, _FileName);
             if (!IsWithinBaseFolder(fallbackPath))
             {
@@ -219,46 +240,35 @@
         }
 
         /// <summary>
-        /// Returns true when the folder already exists or was created. The listed file-system
-        /// errors, including a file already using the name, give false; any other exception
-        /// propagates.
-        /// </summary>
-        private static bool EnsureStatusFolder(string path)
-        {
-            bool result = false;
-            try
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                result = true;
-            }
-            catch (ArgumentException)
-            {
-                result = false;
-            }
-            catch (NotSupportedException)
-            {
-                result = false;
-            }
-            catch (PathTooLongException)
-            {
-                result = false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                result = false;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                result = false;
-            }
-            catch (IOException)
-            {
-                result = false;
-            }
-            return result;
+        /// Returns true when a folder named after the client exists directly under the base folder.
+        /// An identifier that resolves to the base folder itself or to a deeper folder gives false,
+        /// because that folder would not belong to this client alone.
+        /// </summary>
+        private bool TryGetFolderNamedAfterClient(string clientIndentifier, out string clientFolderPath)
+        {
+            clientFolderPath = null;
+            try
+            {
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string basePath = Path.GetFullPath(_Path).TrimEnd(separators);
+                string fullPath = Path.GetFullPath(Path.Combine(_Path, clientIndentifier)).TrimEnd(separators);
+                string parentPath = Path.GetDirectoryName(fullPath);
+                if (parentPath != null
+                    && parentPath.TrimEnd(separators).Equals(basePath, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(fullPath))
+                {
+                    clientFolderPath = fullPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An identifier that cannot be used as a folder name has no such folder.
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+            }
+            return clientFolderPath != null;
         }
     }
 }
